Single-byte text is measured in decoded characters today, although the format's lengths and fixed field widths are byte counts. Any multi-byte sequence makes the reader take bytes from the next field, and everything after it is misread. The text is also always decoded as UTF-8, so files saved in an ANSI code page lose their accented letters and degree signs.

Count such text in bytes everywhere, and let whoever opens a reader choose its encoding. UTF-8 stays the default and plain ASCII reads as before. Any text cut short by the end of the stream should raise EndOfStreamException.

Three methods turn single-byte data into strings: DeserializeCid, the narrow branch of ReadCString, and ReadStringFromArray. All three hand the number they were given to ReadChars. That method counts decoded characters, not bytes, and it keeps pulling from the stream until it has enough of them. The constructor passes only the stream to BinaryReader, so the decoding is UTF-8.

For pure ASCII the two counts agree, so the weakness stays hidden. They part as soon as two bytes decode to one character. The data is MFC-style, where the length of a single-byte string is its size in bytes, and a fixed-width character field is a number of bytes by definition. The present code treats both as character counts, and that is the root of the problem.

Take a narrow CString stored as 03 C2 B0 43, followed by a byte 07 that belongs to the next field. The length is 3 and the text is the UTF-8 form of "°C". Today ReadChars(3) gets two characters out of those three bytes and then reads 07 to find a third. The result is "°C" with a control character on the end, and the stream stands one byte too far. With the byte count respected the result is "°C" and 07 is still there for whoever reads next. The shift is the worse half of the fault, because nothing fails at the spot where it happens.

Fixed-width fields have a subtler form of the same fault. ReadStringFromArray keeps only what precedes the first NUL, but it decodes the whole field to get there. A writer that leaves old memory behind the terminator can put anything in that tail. For length 4 over 41 00 C2 B0 followed by 42, the present code returns "A", which looks right, yet it has consumed five bytes because the tail decodes to one character fewer than its size. Looking for the NUL among the bytes and decoding only what comes before it gives the same "A" and consumes exactly four. I know parameter names are read from 64-wide fields this way, so this is a path that matters.

The second half of the need is the encoding itself. The bytes 02 B0 43 are "°C" in Latin-1 and the usual Western code page. Under UTF-8 a lone B0 is invalid, so the text comes back with U+FFFD in place of the degree sign, and the original byte cannot be recovered from the string. Counting bytes alone does not cure that. Whoever opens the reader has to be able to say what the text is, so I add a constructor that takes an Encoding. With Latin-1 passed in, the same three bytes give "°C".

I keep UTF-8 as the default instead of switching to a code page. Existing callers construct the reader from a stream alone, and valid UTF-8 text that decodes properly today should go on doing so. Guessing the encoding per string is tempting, but short labels are often valid under both readings, and a guess that varies from field to field is harder to trust than a fixed choice. The chosen encoding also goes to the BinaryReader base, so the inherited character methods agree with the text methods of this class.

The encoding is exposed as a read-only property. Some serialisers open a second reader over a memory stream, and such a nested reader should use the encoding of the outer one. Those places keep UTF-8 until someone passes the encoding along, which is separate work in those files.

Not every Encoding fits. The NUL search in a fixed field works on single bytes, and under UTF-16 nearly every Latin letter contains a zero byte, so the search would stop inside the first character. The new constructor therefore asks how many bytes the encoding needs for a NUL and throws ArgumentException unless the answer is one. UTF-8, Latin-1 and the ANSI code pages pass. UTF-16 answers two and is refused. Wide CStrings are untouched by this, since they always decode with Encoding.Unicode whatever the reader was given.

For the reading itself I want one routine behind all of these methods, the wide branch included, so that the rule about byte counts lives in one place. The simplest form would be ReadBytes followed by GetString, with a new array for each string. The class already holds an 8196-byte stringByteBuffer meant for strings, and labels are short, so filling that buffer and decoding straight from it avoids the temporary array in the normal case.

Text longer than the buffer goes through in pieces. Calling GetString on each piece would be wrong, because a multi-byte character can straddle the border and would turn into replacement characters on both sides. A Decoder carries the unfinished bytes over to the next piece, and it is flushed only on the last one, so a sequence that is truly incomplete still shows up as a replacement character. When a long fixed field meets its NUL early, the loop stops decoding but goes on consuming, since the full width has to be passed over.

Truncation needs a decision. At present ReadStringFromArray on a stream that ends early either returns text, if a NUL turned up in time, or runs its loop past the end of a shorter array and throws IndexOutOfRangeException. The narrow branch of ReadCString can return a short string on a stream that cannot seek, because EnsureAvailable only judges seekable ones. Filling the buffer in a loop that throws EndOfStreamException on a zero-byte read gives all text the same answer. It is a visible difference for a file cut off inside its last fixed field, and I think it is the honest one.

A few inputs should behave as they do now. A zero length yields an empty string and touches nothing. A negative width passed to ReadStringFromArray still ends in ArgumentOutOfRangeException, now from the NUL search instead of ReadChars. The EnsureAvailable calls in DeserializeCid and ReadCString keep their arguments. One byte per unit was the lower bound for a character, and for a byte count it is exact, so only the comment there has to change.

The one assumption I would check against real files is the 32-bit length in DeserializeCid. It is probably a byte count like the others, but the code does not prove it. ASCII identifiers read the same either way, so the question only arises for non-ASCII ones.

Tests should pin the stream position as firmly as the text. I would cover the "°C" case above in both encodings, a fixed field with multi-byte junk behind its NUL, and a string longer than 8196 bytes with a two-byte character across the border. A long fixed field whose NUL falls in the first piece should leave the position at its full width. Then come a truncated field, a refused UTF-16 encoding, and a wide CString read by a Latin-1 reader, which must still decode as UTF-16.

@@ -4,7 +4,9 @@
  * status. Each method that allocates from a length read out of the stream first passes that length
  * to EnsureAvailable. On seekable streams, EnsureAvailable throws EndOfStreamException when the
  * remaining bytes cannot hold that many elements. ReadCString relies on a sentinel from
- * ReadCStringLength to switch to wide characters.
+ * ReadCStringLength to switch to wide characters. Lengths of single-byte text are byte counts, as
+ * MFC writes them: ReadText consumes exactly that many bytes and decodes them with TextEncoding,
+ * so the characters in one field never shift the start of the next.
  */
 using System;
 using System.IO;
@@ -15,11 +17,28 @@
 {
     public class StarBinaryReader : BinaryReader
     {
+        // Holds the raw bytes of the text being read. Longer text passes through it in pieces.
         private readonly byte[] stringByteBuffer = new byte[8196];
         private long streamLength;
 
-        public StarBinaryReader(Stream baseStream) : base(baseStream)
-        {
+        public StarBinaryReader(Stream baseStream) : this(baseStream, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Opens a reader whose single-byte text is stored in the given encoding, for example the
+        /// ANSI code page of the machine that saved the file. Wide CStrings are always UTF-16LE.
+        /// </summary>
+        public StarBinaryReader(Stream baseStream, Encoding textEncoding) : base(baseStream, textEncoding)
+        {
+            // Fixed-width fields are cut at the first zero byte, which only marks the end of the
+            // text when NUL takes one byte. UTF-16 and UTF-32 have zero bytes inside characters.
+            if (textEncoding.GetByteCount("\0") != 1)
+            {
+                throw new ArgumentException("The text encoding must store NUL as a single byte.", nameof(textEncoding));
+            }
+
+            TextEncoding = textEncoding;
         }
 
         public long Position
@@ -27,6 +46,12 @@
             get => BaseStream.Position;
             set => BaseStream.Position = value;
         }
+
+        /// <summary>
+        /// The encoding of single-byte text. Pass it on when opening a nested reader over a block
+        /// of the same file.
+        /// </summary>
+        public Encoding TextEncoding { get; }
 
         public long Length
         {
@@ -46,10 +71,9 @@
         public string DeserializeCid()
         {
             var len = (int)ReadUInt32();
-            // The 32-bit count is checked at one byte per char, the fewest a char can take.
+            // The 32-bit length counts bytes, whatever number of characters they decode to.
             EnsureAvailable((uint)len, 1);
-            var chrs = ReadChars(len);
-            return new string(chrs);
+            return ReadText(len, TextEncoding, false);
         }
 
         private enum OleStatus
@@ -153,17 +177,12 @@
 
             EnsureAvailable(tChRead, isWideStr ? 2 : 1);
 
-            // Narrow strings go through ReadChars, so their count is in characters of the reader's
-            // encoding. Wide strings take exactly two bytes per character as UTF-16LE: FF FE FF 02
-            // followed by 4 bytes gives 2 characters.
-            if (!isWideStr)
-            {
-                var strChars = ReadChars((int)tChRead);
-                return new string(strChars);
-            }
-
-            var bytes = ReadBytes((int)tChRead * 2);
-            return Encoding.Unicode.GetString(bytes, 0, (int)tChRead * 2);
+            // The length of a narrow string counts bytes: 03 C2 B0 43 is a degree sign and a C in
+            // UTF-8, two characters from three bytes. Wide strings take exactly two bytes per
+            // character as UTF-16LE: FF FE FF 02 followed by 4 bytes gives 2 characters.
+            return isWideStr
+                ? ReadText((int)tChRead * 2, Encoding.Unicode, false)
+                : ReadText((int)tChRead, TextEncoding, false);
         }
 
         public string[] ReadCStringArray(ulong size)
@@ -206,20 +225,10 @@
 
         public string ReadStringFromArray(int length)
         {
-            // Always consumes length chars of a fixed-width field and keeps the part before the
-            // first NUL. For example, length 4 over A B \0 C returns "AB".
-            var chrs = ReadChars(length);
-            var index = chrs.Length;
-            for (var i = 0; i < length; i++)
-            {
-                if (chrs[i] == 0)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            return new string(chrs, 0, index);
+            // Always consumes length bytes of a fixed-width field and keeps the part before the
+            // first NUL. For example, length 4 over A B \0 C returns "AB". What follows the NUL may
+            // be leftover memory, so it is skipped without being decoded.
+            return ReadText(length, TextEncoding, true);
         }
 
         public ushort[] ReadUInt16Array(ulong size)
@@ -232,6 +241,78 @@
             }
 
             return values;
+        }
+
+        private string ReadText(int byteCount, Encoding encoding, bool stopAtNul)
+        {
+            // Consumes exactly byteCount bytes. With stopAtNul, only those before the first zero
+            // byte become text.
+            if (byteCount > stringByteBuffer.Length)
+            {
+                return ReadLongText(byteCount, encoding, stopAtNul);
+            }
+
+            FillStringBuffer(byteCount);
+            var textLength = stopAtNul ? FindNul(byteCount) : byteCount;
+            return encoding.GetString(stringByteBuffer, 0, textLength);
+        }
+
+        private string ReadLongText(int byteCount, Encoding encoding, bool stopAtNul)
+        {
+            // A character may straddle two pieces. The decoder keeps its first bytes until the
+            // next piece arrives, which separate GetString calls would not do.
+            var decoder = encoding.GetDecoder();
+            var chars = new char[encoding.GetMaxCharCount(stringByteBuffer.Length)];
+            var text = new StringBuilder();
+            var remaining = byteCount;
+            var nulFound = false;
+            while (remaining > 0)
+            {
+                var pieceLength = Math.Min(remaining, stringByteBuffer.Length);
+                FillStringBuffer(pieceLength);
+                remaining -= pieceLength;
+
+                // The rest of the field still has to be consumed after its NUL.
+                if (nulFound)
+                {
+                    continue;
+                }
+
+                var textLength = stopAtNul ? FindNul(pieceLength) : pieceLength;
+                nulFound = textLength < pieceLength;
+
+                // Flushing on the last piece turns an incomplete character into a replacement
+                // character, as GetString does for short text.
+                var isLast = nulFound || remaining == 0;
+                var charCount = decoder.GetChars(stringByteBuffer, 0, textLength, chars, 0, isLast);
+                text.Append(chars, 0, charCount);
+            }
+
+            return text.ToString();
+        }
+
+        private void FillStringBuffer(int count)
+        {
+            // A stream may return fewer bytes than asked for, so only a read of zero bytes means
+            // that it has ended.
+            var filled = 0;
+            while (filled < count)
+            {
+                var read = Read(stringByteBuffer, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                filled += read;
+            }
+        }
+
+        private int FindNul(int count)
+        {
+            // Returns count itself when the first count bytes of the buffer hold no zero byte.
+            var index = Array.IndexOf(stringByteBuffer, (byte)0, 0, count);
+            return index < 0 ? count : index;
         }
 
         private void EnsureAvailable(ulong count, int elementSize)
@@ -254,7 +335,8 @@
         {
             // A first byte below 0xFF is the length itself; otherwise a 16-bit value follows. FF
             // FE FF yields the wide marker 0xFFFFFFFF, and FF FF FF is followed by a 32-bit
-            // length.
+            // length. The result counts bytes for narrow strings and two-byte characters when it
+            // follows the wide marker.
             var b = ReadByte();
             if (b < 0xFF)
             {
